When 重套定额 runs on the items picked in the dialog, any item whose BH finds no ration data is silently left as it was. The views refresh and the action ends as if everything had been re-applied, so an outdated item can stay in the bill unnoticed.

After a run with such items, tell the user how many were re-applied, how many found no match, and which codes those were. A code shared by several items should appear once with its count, and a long list must stay readable. A run where everything matches should stay as quiet as today.

The action filters the dialog's selection down to the XmItem entries that IsQdDeZx does not flag and walks through them one by one. When the lookup for an item returns an empty list, the branch on datas.Count <= 0 simply continues. That is sensible for the item, since there is nothing to copy onto it, but the fact that it was passed over is dropped at that moment. Nothing after the loop knows it happened.

What follows makes the silence misleading. The catalog is recalculated, both views are refreshed, and the method goes on to its monitor.Count check, the same way whether every item matched or none did. A user who re-applies rations precisely because the old data is out of date has no sign that some rows still carry it. They would have to compare rows by hand to find out.

The loop is the only place that knows which items missed, so I collect them there. A list of XmItem is created next to the monitor, and the empty-result branch adds the current item before it continues. I keep the items themselves and not just a counter, because a bare number tells the user that something is wrong without saying where to look. The BH and MC of each one are what make the row findable.

Showing a message inside the loop would be the shortest route, but it would interrupt the run once per missing item and leave the remaining items waiting behind each box. One report after the loop is better. I place it after RefreshActiveExpansionView, so the grid behind the message already shows the outcome, and ahead of the monitor.Count check, so it appears no matter which way that check goes. The box is modal, so the user should not be able to start another operation from the view before the method returns its history group.

The search takes nothing from the item but its BH, so two unmatched items with the same BH failed for the same reason. It is common enough for one ration to be used under several parents, and listing it each time would bury the other codes. I therefore group by BH and write one line per code, with the name of the first item in the group and, where there is more than one, the number of items. If items sharing a code have different names, only the first name shows; the code is the part the user needs to correct.

The list also needs a ceiling, because a message box grows with its text and a large selection against the wrong library could miss on every row. I cap it at fifteen codes and end with a line stating how many codes are left out. The totals in the first line always cover every item, so the cap never hides the scale of the problem. An item with an empty or null BH is grouped under a placeholder text, as a line starting with blank space would look like a display fault.

Take three qualifying items, two with the code A9-9 that finds nothing and one with a code that does. Today the action finishes without a word. With the change the first line says 1 item was re-applied and 2 were not found, followed by a single line for A9-9 with its name and a count of 2. With eighteen distinct codes that all miss, the first line gives 0 and 18, fifteen codes are written out, and the last line says 3 more are not listed.

The re-applied figure is the number of qualifying items minus the unmatched ones. Entries removed by the IsQdDeZx filter are in neither figure, since they were never candidates for a lookup. When the unmatched list is empty the report returns at once, so a fully matched run shows nothing new. A cancelled dialog or a selection with no qualifying item never gets as far as the report, and still ends in the null return.

I leave the recalculation, the refreshes and the condition for returning the history group alone. The request is about telling the user what happened, and changing what lands in the undo history would be a separate decision. The message uses XtraMessageBox, which should match the look of the surrounding DevExpress controls, and its caption is the action's own name. The description at the top of the file should mention the report too, as it is now part of what the action does.

A test should pin down the wording inputs more than the box itself: no unmatched items gives no message, a repeated code gives one line with the right count, and exactly fifteen codes gives no closing line while sixteen gives one that says 1. It is also worth checking by hand that a mixed selection still updates the items that come after an unmatched one, and that an item without a code is listed under the placeholder.

@@ -3,7 +3,8 @@
  * group. For each chosen XmItem that IsQdDeZx does not flag, the action saves a memento, looks up
  * ration data by the item's BH and copies the first match onto the item. It then clears the item's
  * adjustment logs, resets its calculation state, recalculates the active catalog once and
- * refreshes both views.
+ * refreshes both views. Items whose BH has no ration data keep what they had, and one message
+ * lists their codes after the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [Cmd("工程量.重套定额")]
     public class 重套定额 : FbfxViewAction
     {
+        // The report writes out at most this many codes and only counts the rest.
+        private const int MaxListedCodes = 15;
+
         private RaldaZa.QD2013.DataProcess.RationNavigationManager rationNavigationManager;
 
         public 重套定额(BillQuantityForm billQuantityForm) : base(billQuantityForm)
@@ -50,6 +54,8 @@
                     var items = form.SelectElements.OfType<XmItem>().Where(x => !(x.IsQdDeZx())).ToList();
                     if (items.Count > 0)
                     {
+                        // Items whose BH finds no ration data, in the order they were processed.
+                        List<XmItem> unmatched = new List<XmItem>();
                         GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor();
                         try
                         {
@@ -63,6 +69,7 @@
                                 // moves on.
                                 if (datas.Count <= 0)
                                 {
+                                    unmatched.Add(xmItem);
                                     continue;
                                 }
                                 // MC is saved before conversion so that the NotUpdateMc setting
@@ -93,6 +100,9 @@
                             this.CalcActiveCatalog(false);
                             ((BaseExpansionView)this.View).RefreshView(false);
                             ((BillQuantityForm)this.View).RefreshActiveExpansionView(false);
+                            // Shown after the refresh, so the views behind the message are already
+                            // up to date.
+                            ReportUnmatchedItems(unmatched, items.Count);
                             if (monitor.Count > 0)
                             {
                                 // Reached whenever items is non-empty, because each item adds at
@@ -115,5 +125,39 @@
             // Reached when the dialog is not confirmed or no item qualifies.
             return null;
         }
+
+        // Tells the user which items were left as they were because their BH has no ration data.
+        // Shows nothing when every item was matched.
+        private static void ReportUnmatchedItems(List<XmItem> unmatched, int processedCount)
+        {
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("已重套 {0} 条定额，另有 {1} 条未找到对应的定额数据，保持不变：",
+                processedCount - unmatched.Count, unmatched.Count));
+
+            // Items sharing a BH fail for the same reason, so each code takes one line.
+            var codes = unmatched.GroupBy(x => x.BH ?? "").ToList();
+            foreach (var sameCode in codes.Take(MaxListedCodes))
+            {
+                string line = (sameCode.Key.Length > 0 ? sameCode.Key : "（无编号）") + "  " + sameCode.First().MC;
+                int count = sameCode.Count();
+                if (count > 1)
+                {
+                    line += string.Format("（共 {0} 条）", count);
+                }
+                lines.Add(line);
+            }
+            if (codes.Count > MaxListedCodes)
+            {
+                lines.Add(string.Format("……还有 {0} 个编号未列出", codes.Count - MaxListedCodes));
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "重套定额",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
